Stopping the exporter is slow and fragile today. After Stop is called, the worker still finishes the whole pass over every vehicle and then sleeps the full delay, so shutdown can take a long time. Stop also waits forever if Start was never called, and calling Start twice runs two workers over the same start times. One vehicle with a malformed id ends the pass for every vehicle after it, on every pass. Stop should take effect within the current row or read, a bad vehicle should only skip itself, and a second Start should be refused while a worker is still running.

The worker thread made in Start loops on APP_RUN_Process. Each pass walks every stored start time in Curent_Tanker_data._Tankers and, for each one, every entry of admin_Setting._tankers. For each match it reads Oracle rows and writes them one by one to SQL Server. After the pass it calls Thread.Sleep(DELAY_TIME_AFTER_INSERT), and only then does it look at the flag again. Stop clears APP_RUN_Process and polls APP_STOP_Process once a second. Its own comment already says the wait can last a whole pass plus the delay.

That is the first weakness. Nothing inside a pass looks at the flag, and the sleep cannot be interrupted. A pass that is writing a large backlog for several vehicles keeps going to the end, and then the thread sleeps. With the delay at 5000 ms, a Stop that arrives one second into the pause waits about four more seconds. On top of that comes up to one more second of the polling loop. If the pass is busy with a long batch, the wait is much longer.

The second weakness is in how Stop waits. It depends only on APP_STOP_Process, which is set on the last line of the thread body. Before any Start has run, that flag is false and no thread exists to set it, so Stop never returns. The same hang happens if the thread ends without reaching that line.

The third weakness is isolation. The comparison converts Curent_Tanker_data._Tankers[i]._VEHID with Convert.ToInt32 inside the nested loop, and its comment says a non-integer throws to the outer catch and ends the whole pass. Say the stored list has _VEHID "12a" first and "15" second, and the admin list is not empty. Today every pass logs the format error from the outer catch and never reaches vehicle 15. Export for 15 stops even though its data is fine, and it stays stopped until the list is fixed.

The fourth weakness is that Start resets both flags and creates a new thread on every call, whatever is already running. Two workers would then read the same start times, write the same rows and both replace entries of Curent_Tanker_data._Tankers without any locking.

For stopping, I want a waitable signal next to the flag rather than a shorter sleep. A ManualResetEvent from System.Threading, which the file already imports, does this. Stop sets it, and the worker's pause becomes StopSignal.WaitOne(DELAY_TIME_AFTER_INSERT). The pause still lasts the full delay when nobody stops the worker, but it ends at once when Stop signals. Then the while condition sees the cleared flag. Start resets the event, so a Stop made before a new Start cannot shorten that Start's first pause. I also make both flags volatile. They are shared between the caller of Stop and the worker thread, and the worker now reads APP_RUN_Process in tight inner loops, where a cached value would defeat the purpose.

Inside the pass, the flag is checked at three points. The vehicle loop runs only while APP_RUN_Process is true. Before each Oracle read the method returns if the flag is cleared. Before each row write the batch is left with a short console line. A stop in the middle of a batch stays consistent with how start times already move. bufDate holds the value returned by the last row that was written, so the in-memory start time still moves to that row. A later Start on the same instance reuses Curent_Tanker_data and continues from there, and the remaining rows are read again. The row in progress is never cut off, since I only check between rows.

For Stop itself, I keep the worker Thread in a field and assign it right after the thread is constructed, before tr_App.Start(). That way a Stop racing with Start already sees it. Stop then calls Join instead of polling. Join returns even if the thread ended without setting APP_STOP_Process. When the field is still null, Stop logs that the process was not started and returns. APP_STOP_Process stays and is still set last by the worker. It keeps recording that the loop ended, but Stop no longer depends on it. The same field lets Start refuse a second worker: while tr_App_worker is alive, Start logs and returns. After Stop has joined the thread, IsAlive is false, so Stop followed by Start still works as before.

For isolation, I move the per-vehicle body out of the lambda into its own method, Export_Vehicle(int i). Start wraps each call in a try/catch that logs the vehicle id and the message. The nested ifs on tankerDat become early continues, and the comments that described the old behaviour move with the code. Some comments have to change. The one that said a bad _VEHID ends the whole pass now says it skips this vehicle for the pass. The comments on the flags, the delay, Stop, Start and the class header also change to match the new stop behaviour.

What must stay the same: the conversion still happens at each comparison, exactly where it was. With an empty admin list no conversion happens, so nothing new is thrown or logged in that case. The start time is still read from the list on each matching entry, so a second matching admin entry reads from the time the first one advanced to. The row loop keeps its rules: a null return ends the batch, a throwing row is reported with the same text and skipped, and bufDate moves only on a successful write. "Bufer" and "Send OK!" are printed under the same conditions as before. "Program process is live" is still logged after every pass, including the last one. The outer catch still logs errors that happen outside a vehicle, such as in the SHOW_TANKER_DATE_BEFORE_READ logging.

Under the new lines, the "12a"/"15" example logs "VEH_ID[12a] skipped on this pass: " followed by the conversion message. The loop then goes on, and vehicle 15 is read and written on the same pass. For the stop example, the same Stop one second into a 5000 ms pause sets the event, WaitOne returns at once and the loop ends. Stop's Join returns as soon as the "Program process is died" line has been logged and the flag set. If Stop comes while vehicle 15 is writing row 3 of 10, row 3 completes. The batch is left before row 4, the start time moves to row 3's value, and no further vehicle is read on that pass.

Edge cases. If Stop is called twice, the second call sets the already-set event, finds the thread no longer alive, and Join returns at once. If Stop comes before Init, it returns at once because no thread was created. If Start fails while creating the thread, tr_App_worker stays as it was and the existing catch still logs it. The event is readonly and created with the instance, so every path can use it without a null check.

A test should pin several things down. Stop on a fresh App_export returns without hanging. After Start, Stop returns well before DELAY_TIME_AFTER_INSERT has passed when called during the pause. A second Start while running does not create a second worker. With a malformed _VEHID ahead of a valid one, the valid vehicle is still exported on that pass. Init's existing exception behaviour is unchanged, so the current expectation that Init throws in the test setup still holds.

@@ -4,8 +4,9 @@
  * the tanker list, builds the two database objects and then fills Curent_Tanker_data with a start
  * time per vehicle. Start runs a thread that, on each pass, reads Oracle rows for each vehicle's
  * time, writes them one by one to SQL Server and keeps the last written time in memory. Stop
- * clears APP_RUN_Process and waits for that thread to set APP_STOP_Process, so Init must come
- * before Start and Start before Stop.
+ * clears APP_RUN_Process, wakes the thread from its pause and waits for the thread to end; the
+ * thread leaves after the row or read in progress. Init must come before Start, and a Stop
+ * before any Start returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// All state lives in instance fields; the thread made by Start and the caller of Stop share
-    /// the two flags below with no locking.
+    /// the two volatile flags below and a stop signal, with no locking.
     /// </summary>
     class App_export
     {
@@ -31,15 +32,24 @@
         SettingBin_Serializ admin_Setting;
         int RestartTime = 30000;        /*read values from Setting.xml parameter "restart_time"*/
         /// <summary>
-        /// Loop condition of the worker thread; Stop clears it, and the thread still finishes its
-        /// current pass and delay before leaving.
-        /// </summary>
-        private bool APP_RUN_Process = true;                  /*global variable: wait finish of thread 'Process' */
-        /// <summary>
-        /// Set only by the worker thread after its loop ends, and polled by Stop once a second. It
-        /// starts false, so Stop returns only after a thread from Start has finished.
-        /// </summary>
-        private bool APP_STOP_Process = false;                   /*global variable: wait finish of thread 'Process' */
+        /// Loop condition of the worker thread; Stop clears it. The worker checks it before each
+        /// vehicle, each Oracle read and each row, so a pass is left early once Stop is called.
+        /// </summary>
+        private volatile bool APP_RUN_Process = true;                  /*global variable: wait finish of thread 'Process' */
+        /// <summary>
+        /// Set only by the worker thread after its loop ends. It records that the loop has ended;
+        /// Stop waits for the thread itself, so a thread that dies early cannot block Stop.
+        /// </summary>
+        private volatile bool APP_STOP_Process = false;                   /*global variable: wait finish of thread 'Process' */
+        /// <summary>
+        /// Signalled by Stop so the pause between passes ends at once instead of running out;
+        /// Start resets it.
+        /// </summary>
+        private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// The thread made by the last successful Start, or null before the first one.
+        /// </summary>
+        private Thread tr_App_worker = null;
 
         //create class Ora_Command
         DB_Ora database_ora;
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Pause in milliseconds between passes of the worker loop; Init replaces the 5000 default
-        /// with the value from Setting.xml.
+        /// with the value from Setting.xml. Stop ends the pause early.
         /// </summary>
         private int DELAY_TIME_AFTER_INSERT = 5000;
 
@@ -400,32 +410,48 @@
         }        
 
         /// <summary>
-        /// Blocks the caller until the worker thread leaves its loop. The flag is checked only
-        /// between passes, so the wait can last a whole pass plus DELAY_TIME_AFTER_INSERT.
+        /// Blocks the caller until the worker thread has ended. The worker checks the flag before
+        /// each vehicle, read and row, and the stop signal cuts its pause short, so the wait is
+        /// about the row write or Oracle read in progress. Without a prior Start it returns at once.
         /// </summary>
         public void Stop()
         {
             APP_RUN_Process = false;
+            StopSignal.Set();
 
             StaticLogger.Log("Main process stoping...");
 
-            while (!APP_STOP_Process)
-            {
-                Thread.Sleep(1000);
+            Thread worker = tr_App_worker;
+            if (worker == null)
+            {
+                StaticLogger.Log("Main process was not started");
+                return;
             }
+
+            // Join also returns if the thread ended without reaching the line that sets
+            // APP_STOP_Process, so Stop cannot wait forever on a dead thread.
+            worker.Join();
             StaticLogger.Log("Main process is stop");
         }
         
         /// <summary>
-        /// Resets both flags and starts one polling thread, then returns at once; each call starts
-        /// a new thread over the same fields.
+        /// Resets both flags and the stop signal and starts one polling thread, then returns at
+        /// once. While a thread from an earlier Start is still running the call only logs and
+        /// returns, so two threads never work over the same fields.
         /// </summary>
         public void Start()
         {
             try
             {
+                    if (tr_App_worker != null && tr_App_worker.IsAlive)
+                    {
+                        StaticLogger.Log("Main process is already running");
+                        return;
+                    }
+
                     APP_STOP_Process = false;       //flag for start App_main process
                     APP_RUN_Process = true;         //
+                    StopSignal.Reset();             //a Stop before this Start must not cut the first pause short
 
                     // Created with default settings, so this is a foreground thread and keeps the
                     // process alive until its loop ends.
@@ -445,79 +471,19 @@
 
 
 
-                                // For each stored start time, the inner loop looks for admin
-                                // tankers with the same Oracle id; a time with no matching entry
-                                // is never read, and each matching entry causes its own read.
-                                for (int i = 0; i < Curent_Tanker_data._Tankers.Count; i++)
-                                {
-                                    //-------------
-                                    foreach (var item in admin_Setting._tankers)
+                                // Each stored start time is handled on its own: an error for one
+                                // vehicle is logged with its id and the pass goes on with the
+                                // next one. The loop also ends early once Stop has been called.
+                                for (int i = 0; i < Curent_Tanker_data._Tankers.Count && APP_RUN_Process; i++)
+                                {
+                                    try
                                     {
-                                        // _VEHID is converted at every comparison; a value that is
-                                        // not an integer throws to the outer catch and ends the
-                                        // whole pass.
-                                        if (Convert.ToInt32(Curent_Tanker_data._Tankers[i]._VEHID) == item.VEHICLE_ID_ora)
-                                        { 
-                                            //-----------
-                                            List<Dictionary<String, Object>> tankerDat = database_ora.Read_FuelTankersData(Curent_Tanker_data._Tankers[i]._DATETIME, item);
-
-                                            String bufDate = null;
-
-                                            // Null or an empty list means there is nothing to send
-                                            // for this vehicle on this pass, and its start time
-                                            // stays as it was.
-                                            if (tankerDat != null)
-                                            {
-                                                if (tankerDat.Count > 0)
-                                                {
-                                                    Console.WriteLine("Process sending VEH_ID {0} {1} messages", Curent_Tanker_data._Tankers[i]._VEHID, tankerDat.Count);
-
-                                                    foreach (Dictionary<string, object> oneTanker in tankerDat)
-                                                    {
-                                                        try
-                                                        {
-                                                            // Keeps the value returned for the last row that was
-                                                            // written; the first row that fails ends this vehicle's
-                                                            // pass and does not update bufDate.
-                                                            String rowDate = database_mssql.Write_FuelTankersData(oneTanker);      //try send tankers data to MSSQLDB
-                                                            if (rowDate == null)
-                                                                break;
-                                                            bufDate = rowDate;
-                                                            if (SHOW_SQL_ORA)
-                                                                Console.WriteLine("\t" + Curent_Tanker_data._Tankers[i]._VEHID + "\t" + bufDate);  //test show mode
-                                                        }
-                                                        catch (Exception err)
-                                                        {
-                                                            // A row whose write throws is only reported and
-                                                            // skipped; later rows are still sent, and if one of
-                                                            // them succeeds, bufDate moves on to that row's
-                                                            // value.
-                                                            Console.Write("\t\tПока просто пропустим это сообщение \r\n" + err.Message);
-                                                        }
-                                                    }
-
-                                                    // The stored start time is changed only in memory.
-                                                    // For example, with three rows where the second
-                                                    // fails, the time comes from the first row, so the
-                                                    // second and third are read again on the next pass.
-                                                    if (bufDate != null)
-                                                    {
-                                                        Console.Write("Bufer");
-                                                        Curent_Tanker_data._Tankers[i] = new Tanker(Curent_Tanker_data._Tankers[i]._VEHID, bufDate);   //set localy new value tanker date
-                                                    }
-                                                    // Printed after every batch, also when some or all
-                                                    // rows were not written.
-                                                    Console.WriteLine("Send OK!");
-                                                    tankerDat.Clear();
-                                                    tankerDat = null;
-
-                                                }//if tankerDat.Count > 0
-                                            }//if tankDat!=null
-                                        
-                                        }//if Tankers==VEH_ID_ora
-
-                                    }//foreach - Tnakers_setting !!!
-
+                                        Export_Vehicle(i);
+                                    }
+                                    catch (Exception err)
+                                    {
+                                        StaticLogger.Log("VEH_ID[{0}] skipped on this pass: {1}", Curent_Tanker_data._Tankers[i]._VEHID, err.Message);
+                                    }
                                 }   //foreach Tnakers_date
 
                             }
@@ -529,17 +495,19 @@
                             }
                             
                             StaticLogger.Log("Program process is live");
-                            // The delay follows every pass, failed or not, and a Stop request is
-                            // only seen after it.
-                            Thread.Sleep(DELAY_TIME_AFTER_INSERT);
+                            // The delay follows every pass, failed or not; Stop signals the event,
+                            // so the wait ends at once and the loop condition is checked again.
+                            StopSignal.WaitOne(DELAY_TIME_AFTER_INSERT);
                         }       //while()
 
                         StaticLogger.Log("\r\nProgram process is died\r\n");
-                        // Set last, after the final log line, so Stop returns only once the loop
-                        // has fully ended.
+                        // Set last, after the final log line; it records that the loop has fully
+                        // ended, while Stop waits for the thread itself.
                         APP_STOP_Process = true;
                     }    // tr_App = new Thread(()
                     );//tr_App = new Thread(()
+
+                    tr_App_worker = tr_App;  //kept before starting, so a Stop racing with Start finds the thread
 
                     tr_App.Start();         //polling tankers state on Oracle Database and Send tankers to MSSQLDB                    
             }//try
@@ -550,5 +518,77 @@
                 StaticLogger.LogError(this.GetType(), err.Message);
             }
         }   //Start
+
+        /// <summary>
+        /// One vehicle's share of a pass. For the stored start time at index i it looks for admin
+        /// tankers with the same Oracle id; a time with no matching entry is never read, and each
+        /// matching entry causes its own read. Errors thrown here reach the per-vehicle catch in
+        /// Start, so only this vehicle is skipped on the pass.
+        /// </summary>
+        void Export_Vehicle(int i)
+        {
+            foreach (var item in admin_Setting._tankers)
+            {
+                // Stop is honoured before each read, so no new Oracle query starts after it.
+                if (!APP_RUN_Process)
+                    return;
+
+                // _VEHID is converted at every comparison; a value that is not an integer throws
+                // and skips this vehicle for the pass.
+                if (Convert.ToInt32(Curent_Tanker_data._Tankers[i]._VEHID) != item.VEHICLE_ID_ora)
+                    continue;
+
+                List<Dictionary<String, Object>> tankerDat = database_ora.Read_FuelTankersData(Curent_Tanker_data._Tankers[i]._DATETIME, item);
+
+                // Null or an empty list means there is nothing to send for this vehicle on this
+                // pass, and its start time stays as it was.
+                if (tankerDat == null || tankerDat.Count == 0)
+                    continue;
+
+                String bufDate = null;
+                Console.WriteLine("Process sending VEH_ID {0} {1} messages", Curent_Tanker_data._Tankers[i]._VEHID, tankerDat.Count);
+
+                foreach (Dictionary<string, object> oneTanker in tankerDat)
+                {
+                    // After Stop the rest of the batch is left; the start time below still moves
+                    // to the last written row, so a later Start continues from there.
+                    if (!APP_RUN_Process)
+                    {
+                        Console.WriteLine("Stop requested, rest of VEH_ID {0} batch left for next pass", Curent_Tanker_data._Tankers[i]._VEHID);
+                        break;
+                    }
+                    try
+                    {
+                        // Keeps the value returned for the last row that was written; the first
+                        // row that fails ends this vehicle's pass and does not update bufDate.
+                        String rowDate = database_mssql.Write_FuelTankersData(oneTanker);      //try send tankers data to MSSQLDB
+                        if (rowDate == null)
+                            break;
+                        bufDate = rowDate;
+                        if (SHOW_SQL_ORA)
+                            Console.WriteLine("\t" + Curent_Tanker_data._Tankers[i]._VEHID + "\t" + bufDate);  //test show mode
+                    }
+                    catch (Exception err)
+                    {
+                        // A row whose write throws is only reported and skipped; later rows are
+                        // still sent, and if one of them succeeds, bufDate moves on to that
+                        // row's value.
+                        Console.Write("\t\tПока просто пропустим это сообщение \r\n" + err.Message);
+                    }
+                }
+
+                // The stored start time is changed only in memory. For example, with three rows
+                // where the second fails, the time comes from the first row, so the second and
+                // third are read again on the next pass.
+                if (bufDate != null)
+                {
+                    Console.Write("Bufer");
+                    Curent_Tanker_data._Tankers[i] = new Tanker(Curent_Tanker_data._Tankers[i]._VEHID, bufDate);   //set localy new value tanker date
+                }
+                // Printed after every batch, also when some or all rows were not written.
+                Console.WriteLine("Send OK!");
+                tankerDat.Clear();
+            }
+        }
     }
 }
